Downloading from the Drive browse window can fetch the wrong file. The grid shows every file in the "تداول" folder, but the download action only knows the clicked item's name and searches Drive for it again. Drive allows several files with the same name, so two backups with equal names show as two items while both download the same one. The extra lookups also leave the download panel stuck on screen when they fail. Clicking an item and choosing download should always save exactly that file. The restore action stays as it is.

The listing method already asks Drive for each file's id: the request sets Fields to "files(id, name, size, createdTime, mimeType)". When the rows are filled, only the name, the creation time and the icon are copied into the DataTable, and the id is dropped. The download handler is left with one way to find the file: it reads the focused row's NAME, resolves the "تداول" folder by name through General.FindFolderIdByNameAsync, and then resolves the file inside it through General.FindFileIdInFolderAsync. The class comments say this openly: the grid rows carry no Drive id, so the folder and the file are found again by name.

That second search is where the bug is. Drive does not require names to be unique inside a folder, and a folder of backups easily holds two files with the same name, for instance from two uploads of a file that was never renamed. The listing shows both as separate items, because it lists by parent, not by name. FindFileIdInFolderAsync has to turn one name into one id. It probably returns the first match its query yields, so clicking either item downloads the same file. The user cannot tell, because the saved file gets the name they clicked.

Here is an example. The folder holds two files called "backup.bak". One was created 2023-04-05 14:30 and the other a week later, so the grid shows two items with different DESC values. The user clicks the newer one and chooses download. Today the handler searches for "backup.bak" and gets whichever id the helper returns, quite possibly the older file, and writes it to the chosen folder as backup.bak. With the fix, the handler takes the id stored in the clicked row and passes it straight to DownloadFileAsync, so it saves the newer file.

Repeating the search also hurts when it fails. The handler sets pnl_download.Visible to true before the two lookups. Both of their failure branches show a message box and `return` from inside the try. That does not reach the catch, which is the only place the panel is hidden outside the Completed progress branch. If the file is renamed or removed after the listing was loaded, the user gets "file not found" and the download panel stays visible with no download running. Once the id comes from the row, neither branch is needed. A file that has since gone makes the `Files.Get` call inside DownloadFileAsync throw. That exception lands in the existing catch, which hides the panel and shows the generic failure message.

The fix is to keep the id next to the name in the grid's DataTable. Fill_FilesAsync gets a fifth data column, "ID", and each row gets file.Id beside file.Name. The view probably has its columns defined by FieldName in the designer, as the method's comment says for NAME, DESC, GROUP and IMAGE. An extra table column with no matching view column is then carried in the row but not shown, so the explorer items look the same. I still need to confirm that winExplorerView1 does not repopulate its columns from the data source when the table is bound. The binding happens once, after the catch, so if that assumption holds nothing else about how the grid is set up changes.

In the download handler I replace step 1. It now reads the focused DataRow once and takes both NAME and ID from it. The folder lookup, the file lookup, their two message boxes, the `lbl_status` text for a missing folder and the local targetFolderName all go. The remaining step is numbered 2. The order does not change: the folder dialog still comes first, cancelling it still does nothing, and the row is still read inside the try. So when no row is focused, GetDataRow returns null and the indexer throws into the catch, which hides the panel and shows the message as before. The save path is still built from the chosen folder and the clicked name, and the comment about which branches hide the panel stays true.

I also considered keeping the name search and refusing to download when a name matches more than one file. That needs a change to the helpers in General, which are shared and defined elsewhere. It would also turn a valid click into an error when the grid already knows exactly which file was meant. Looking the id up again gains nothing either. The listing and the click happen in the same window session, and the id is the one value Drive guarantees to identify the file.

The restore handler stays as it is. It passes only the name to frm_idreive_Restor, whose constructor takes a name, and that form probably does its own lookup. Passing the id there would change another form's interface, so it is outside this task. The task statement limits itself to the download.

Callers only construct the window with the parameterless constructor, and its signature and behaviour at construction stay the same. The user sees the following: the right file is downloaded when names repeat. The two "not found" messages for the folder and the file no longer appear. A file removed since the listing now fails through the generic "حدث خطأ" message from Drive's error. After any failure the panel is hidden instead of left open. Because neither the folder lookup nor the file lookup happens before a download, two Drive round trips fewer run before the transfer starts.

Some comments become false and need rewriting. The header comment at the top says both handlers identify the file only by NAME and that the download path looks the ids up again. The summary of Fill_FilesAsync lists only four columns. The summary of the download handler explains the lookups. All three must describe the stored id instead. The comment inside the row loop about GROUP and IMAGE stays accurate, and the id assignment next to NAME gets a short note of its own.

If the id cell were ever empty, for example because the row was added by some other path, ToString on DBNull gives an empty string. `Files.Get` with an empty id then fails inside DownloadFileAsync and is reported through the same catch, so there is no silent wrong download. In practice every row comes from the loop, and the loop copies file.Id for every file Drive returns.

A test should build a listing with two files that share a name and have different ids. It should check that the rows hold those two distinct ids, and that choosing download on the second row requests media for the second id and not the first. A second case should use a row whose file no longer exists on Drive. It should check that the failure message is shown and that pnl_download ends up hidden.

@@ -3,9 +3,10 @@
  * user download one or start a restore from it. The constructor starts Fill_FilesAsync, which
  * signs in through General, finds the folder id by name, fetches the folder's file metadata and
  * binds a DataTable to gridControl. Clicking an item opens popupMenu1, whose two entries run the
- * download handler or the restore handler. Both handlers identify the file only by the NAME of the
- * focused row, so the download path looks the folder and file ids up again. DownloadFileAsync
- * streams the file to disk and reports progress on pnl_download through Invoke.
+ * download handler or the restore handler. The download handler takes the Drive id stored in the
+ * focused row, so it always fetches the clicked file even when names repeat; the restore handler
+ * passes only the row's NAME. DownloadFileAsync streams the file to disk and reports progress on
+ * pnl_download through Invoke.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The table's column names match the FieldName values of winExplorerView1's columns: NAME
-        /// is the item text, DESC the description, GROUP the grouping key and IMAGE the icon.
+        /// is the item text, DESC the description, GROUP the grouping key and IMAGE the icon. ID
+        /// has no view column; it keeps each file's Drive id so the download needs no name lookup.
         /// </summary>
         private async Task Fill_FilesAsync()
         {
@@ -62,6 +64,7 @@
             DataColumn dc = dt.Columns.Add("DESC", typeof(string));
             dt.Columns.Add("GROUP", typeof(string));
             DataColumn dcIndex = dt.Columns.Add("IMAGE", typeof(Image));
+            dt.Columns.Add("ID", typeof(string));
 
             try
             {
@@ -99,6 +102,8 @@
                             string size = file.Size.HasValue ? (file.Size.Value / 1024).ToString() : "N/A";
                             DataRow row = dt.NewRow();
                             row["NAME"] = file.Name;
+                            // The id tells apart files that share a name in the same folder.
+                            row["ID"] = file.Id;
                             // DESC holds the creation time, for example "2023-04-05 14:30", or
                             // null when Drive returns no creation time. GROUP is never set, so
                             // every row falls into one null group.
@@ -141,9 +146,8 @@
         }
 
         /// <summary>
-        /// The destination folder is chosen first; cancelling the dialog does nothing. The grid
-        /// rows carry no Drive id, so the folder and then the file are found again by name before
-        /// the download.
+        /// The destination folder is chosen first; cancelling the dialog does nothing. The file is
+        /// downloaded by the Drive id kept in the focused row, not found again by its name.
         /// </summary>
         private async void barButtonItem2_ItemClickAsync(object sender, ItemClickEventArgs e)
         {
@@ -162,34 +166,18 @@
                     ApplicationName = "Dalvevo"
                 });
 
-                // Step 1: Get selected file name
-                string selectedFileName = winExplorerView1.GetDataRow(winExplorerView1.FocusedRowHandle)["NAME"].ToString();
+                // Step 1: Get the selected file's name and Drive id from the focused row. The id
+                // was stored when the listing was filled, so the download targets exactly the
+                // clicked item even when several files in the folder share its name.
+                DataRow selectedRow = winExplorerView1.GetDataRow(winExplorerView1.FocusedRowHandle);
+                string selectedFileName = selectedRow["NAME"].ToString();
+                string fileId = selectedRow["ID"].ToString();
 
                 // The panel is hidden again either by the Completed branch of the progress
                 // callback or by the catch below.
                 pnl_download.Visible = true;
-                string targetFolderName = "تداول";
-
-                // Step 2: Find target folder
-                string folderId = await General.FindFolderIdByNameAsync(service, targetFolderName);
-
-                if (folderId == null)
-                {
-                    MessageBox.Show($"لم يتم العثور على المجلد الهدف '{targetFolderName}'.", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lbl_status.Text = "فشل العثور على المجلد.";
-                    return;
-                }
-
-                // Step 3: Find file inside that folder
-                string fileId = await General.FindFileIdInFolderAsync(service, selectedFileName, folderId);
-
-                if (fileId == null)
-                {
-                    MessageBox.Show($"لم يتم العثور على الملف '{selectedFileName}' داخل المجلد '{targetFolderName}'.", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Step 4: Download the file
+
+                // Step 2: Download the file
                 await DownloadFileAsync(service, fileId, folderBrowser.SelectedPath + "\\" + selectedFileName);
                 }
                 catch (Exception ex)
